The angle dial describes its angle as lying in (-PI, PI], but assigning a value from outside that range keeps it as given. The same direction can then be reported as two different numbers, and moving between them counts as a change. Whatever is assigned, Angle should read back within the documented range, pointing the same way, and AngleChanged should stay quiet when the wrapped angle is already held.

The class comment promises an angle in radians within (-PI, PI], yet the Angle setter does nothing to uphold it. It compares the incoming value with the field, stores it untouched, repaints and raises AngleChanged. So the range holds only as long as everyone who assigns the property respects it. The motion blur command control assigns both a saved command angle and a random one, reads Angle back into the command, and shows the degrees in a label, so a stray value travels through the dial and out again.

Take 3*PI/2, about 4.712, assigned to a fresh dial. Today Angle returns 4.712, which is 270 degrees, although the documented form of that direction is -PI/2, about -1.571 or -90 degrees. Assigning -PI/2 next passes the inequality test, so the event fires for a direction that has not moved. With the value wrapped before the comparison, the first assignment stores -1.571 and the second finds the same number and does nothing.

I want the wrapping in the setter, ahead of the comparison, and not in the getter. A getter that wraps would leave the field holding the raw number, so the equality test would still see two spellings of one direction as different and raise the event needlessly. Asking each caller to wrap first would spread a rule that belongs to the dial. Rejecting values outside the range with an exception would break callers who have a perfectly meaningful direction in hand.

For the arithmetic, Math.IEEERemainder with a full turn gives a result between -PI and PI in one step, however many turns the input is away. Two details matter. An angle already in range has to come back exactly as it went in, so I return it before doing any arithmetic; 1.0 stays 1.0 to the last bit. The lower bound is also excluded by the documented range, while the remainder can land on it: -PI itself, and 3*PI, both come out as -PI. Those become PI. The random angle in the command control can in principle be exactly -PI, so this edge is reachable, if very rarely. NaN fails the range check, passes through the remainder as NaN and is stored as it is today; an infinity now ends up as NaN, and neither ever named a direction.

The class comment should also say what happens to a value from outside the range, since callers will now read back a different number from the one they assigned. A test should pin down that 3*PI/2 reads back as -PI/2 within a small tolerance, that 2*PI reads as zero, that -PI reads as PI, and that in-range values are returned unchanged. It should also count events: one for 3*PI/2 on a new dial, and none when the same assignment is repeated.

@@ -7,20 +7,42 @@
 	/// <summary>
 	/// A dial to pick a direction: a circle with a line from its centre. Clicking or dragging with
 	/// the left button points the line at the mouse. Angle is in radians, measured like the image
-	/// offsets it drives (x to the right, y downwards), in (-PI, PI].
+	/// offsets it drives (x to the right, y downwards), in (-PI, PI]. A value set from outside that
+	/// range is kept as the angle within it that points the same way.
 	/// </summary>
 	public sealed class AngleControl: System.Windows.Forms.Control {
 		private double angle = 0;
 
 		public event EventHandler AngleChanged;
 
+		/// <summary>
+		/// Brings an angle into (-PI, PI] by whole turns. One that is already there is returned
+		/// exactly as it is.
+		/// </summary>
+		private static double Wrap(double radians) {
+			if(radians > -Math.PI && radians <= Math.PI) {
+				return radians;
+			}
+			double wrapped = Math.IEEERemainder(radians, 2 * Math.PI);
+			// The remainder can be -PI, which points the same way as PI but is out of the range.
+			if(wrapped <= -Math.PI) {
+				wrapped = Math.PI;
+			}
+			return wrapped;
+		}
+
+		/// <summary>
+		/// The direction of the line. AngleChanged is raised only if the wrapped angle differs from
+		/// the current one.
+		/// </summary>
 		public double Angle {
 			get {
 				return angle;
 			}
 			set {
-				if(angle != value) {
-					angle = value;
+				double wrapped = Wrap(value);
+				if(angle != wrapped) {
+					angle = wrapped;
 					Invalidate();
 					if(AngleChanged != null) {
 						AngleChanged(this, EventArgs.Empty);
